The code that turns the prepared log body into an upload request exists twice in the activity log upload handler, once for plain text and once for XML, and the two copies already differ slightly. Neither works alone: both rely on the send loop to rewind the body stream before every attempt, and nothing in either one says so. Please have the stream handling stated once, with the rewind belonging to it, so that a resend cannot quietly go out empty after a later change. URLs, content types, bodies, retry behaviour and the public members must stay as they are.

Both request builders end by returning a lambda that does nearly the same work. It creates a POST message, copies reqStream into the content stream it is given, moves that content stream back to the start, wraps it in a StreamContent and sets the content type. Only three things differ: how the message is created, the media type, and that the plain text version also sets Content-Length from the copied stream while the XML version does not.

The more awkward part is where the rewind lives. CopyTo reads from the current position and leaves the source at its end, so a lambda that copies reqStream only gives a full body if something moves the position back to 0 first. That something is the first statement in the while loop, well away from the lambdas, with a comment explaining what the factory needs. The requirement belongs to the copying, yet it is met by the code that sends. Anyone who reorders the loop, or calls a factory from another place, can break it without a compile error.

Take a log text of "abcdefgh", which is eight bytes once the writer is flushed. Right after the flush reqStream stands at position 8. Today the loop seeks to 0, the lambda copies eight bytes and Content-Length becomes 8; on a retry the loop seeks again and the result is the same. Call the present lambda without that seek and it copies nothing, leaving a Content-Length of 0. With the rewind inside the factory, the first call goes from 8 back to 0 and copies eight bytes, and so does the second, whatever the caller did in between.

So I want one private method that returns the per-attempt factory, taking the body stream, the media type and a delegate that creates the bare message. The delegate keeps the real difference between the two builders intact: the plain text one goes on calling ConstructRestApiRequestFromUrl, while the XML one constructs an HttpRequestMessage directly. Routing both through the same construction call would be shorter, but it could change what the XML request carries, and that is a separate decision. Passing a delegate rather than a finished message also matters because a request message cannot be sent twice, so each attempt needs its own. It also means _requestUrl is still read when the request is built, as it is now.

I considered having the factory create the content stream as well, since the loop makes a new one for each attempt only to hand it over. That would alter the factory's signature and the nesting of the whole send block for little gain. Keeping the Func that takes a MemoryStream leaves the call in the loop alone and limits the change to the copying and the rewind.

Setting Content-Length in the shared code means the XML request now gets it explicitly too. The content stream is a MemoryStream positioned at its start, so StreamContent can already work out the same length by itself; for XML the explicit value merely equals the computed one. For plain text the value and its source do not change. The alternative, an extra argument to switch the header off for XML, would preserve a difference that has no effect.

Moving the seek puts it after the creation of the content stream and the message instead of before them. Neither of those steps touches reqStream, so the bytes copied are the same. An empty log is also fine: seeking to 0 in an empty memory stream is valid, and the copy gives a length of 0 as before. The comment about the previous attempt has to move along with the seek, otherwise the loop would explain a statement it no longer contains.

Callers construct the handler, await Upload and read GetRetryCount, and none of that changes. The useful test is one whose message handler fails the first two sends, reads the body of every request and accepts the third: all three bodies should match the log text, each with the text/plain type and the same Content-Length, and the retry count should be 2. Checking the bodies matters more than the count, because a lost rewind would still give the right count while the resends went out empty.

@@ -99,9 +99,6 @@
               // failure finds _retryCount equal to RetryCount and returns false.
               while (_retryCount <= RetryCount)
               {
-                // The previous attempt's CopyTo left reqStream at its end; rewinding lets the
-                // factory copy the full body again.
-                reqStream.Seek(0, SeekOrigin.Begin);
                 var  statusCode = 0;
                 var retry = false;
                 // A new content stream is needed for each attempt because disposing the request
@@ -269,6 +266,26 @@
     }
 
     /// <summary>
+    /// Returns a factory that builds one request per call on top of the message from createMessage.
+    /// Each call rewinds reqStream itself, because writing the body or the previous attempt's CopyTo
+    /// left it at its end, and then copies the full body into the given content stream.
+    /// </summary>
+    private static Func<MemoryStream, HttpRequestMessage> CreateRequestFactory(Stream reqStream, string mediaType, Func<HttpRequestMessage> createMessage)
+    {
+      return contentStream =>
+      {
+        var httpRequestMessage = createMessage();
+        reqStream.Seek(0, SeekOrigin.Begin);
+        reqStream.CopyTo(contentStream);
+        contentStream.Seek(0, SeekOrigin.Begin);
+        httpRequestMessage.Content = new StreamContent(contentStream);
+        httpRequestMessage.Content.Headers.ContentType = new MediaTypeHeaderValue(mediaType);
+        httpRequestMessage.Content.Headers.ContentLength = contentStream.Length;
+        return httpRequestMessage;
+      };
+    }
+
+    /// <summary>
     /// Flushes the writer so the log bytes are in reqStream before any copy is made. The returned
     /// lambda builds the POST from the current _requestUrl with a text/plain body, and takes
     /// Content-Length from the copied stream.
@@ -278,16 +295,8 @@
       streamWriter.Write(logContent);
       streamWriter.Flush();
 
-      return contentStream =>
-      {
-        var httpRequestMessage = _commFuncCaller.ConstructRestApiRequestFromUrl(HttpMethod.Post, _requestUrl);
-        reqStream.CopyTo(contentStream);
-        contentStream.Seek(0, SeekOrigin.Begin);
-        httpRequestMessage.Content = new StreamContent(contentStream);
-        httpRequestMessage.Content.Headers.ContentType = new MediaTypeHeaderValue("text/plain");
-        httpRequestMessage.Content.Headers.ContentLength = contentStream.Length;
-        return httpRequestMessage;
-      };
+      return CreateRequestFactory(reqStream, "text/plain",
+        () => _commFuncCaller.ConstructRestApiRequestFromUrl(HttpMethod.Post, _requestUrl));
     }
 
     private Func<MemoryStream, HttpRequestMessage> CreateRequestMessageAsXml(string logContent, Stream reqStream)
@@ -318,15 +327,8 @@
         xw.Flush();
       }
 
-      return (contentStream) =>
-      {
-        var httpRequestMessage = new HttpRequestMessage(HttpMethod.Post, _requestUrl);
-        reqStream.CopyTo(contentStream);
-        contentStream.Seek(0, SeekOrigin.Begin);
-        httpRequestMessage.Content = new StreamContent(contentStream);
-        httpRequestMessage.Content.Headers.ContentType = new MediaTypeHeaderValue("text/xml");
-        return httpRequestMessage;
-      };
+      return CreateRequestFactory(reqStream, "text/xml",
+        () => new HttpRequestMessage(HttpMethod.Post, _requestUrl));
     }
 
     /// <summary>
